Panels fade in when they open but vanish in a single frame when they close, which looks abrupt. A panel should be able to opt in to a short fade-out on Hide; panels that do not opt in must close exactly as today. While it fades, the panel counts as closed and takes no input, and the fade still finishes when the game is paused. HideImmediately must skip or cut short the fade, and a Show during it must bring the panel back without a flash. Subclasses also need a way to act once the panel is really gone.

Opening and closing are lopsided here. ShowAnim sets the alpha to 0 and tweens it to 1 over 0.2 seconds, while Hide kills that tween, puts the alpha back to 1 and deactivates the object in the same call. The comment on HideImmediately admits as much: it says Hide has no closing animation to skip, so today the two methods do the same thing under two names.

The first decision is whether the fade is for everyone. Hide is virtual and at least VacationEventPanel overrides it, and HistoryRenamePanel calls it straight after confirming. Some code probably assumes the object is inactive once Hide returns. Changing that for every panel at once would be a silent change of contract, so I make it a public field on the panel, fadeOnHide, false by default, which can be set in the inspector next to autoSelect. A panel that leaves it alone gets the same order as now: show goes false, the opening tween dies, alpha returns to 1, the object is deactivated, and the panel signs out of the controller manager.

For a panel that opts in, I have to choose when it counts as closed. UIManager tests panel.show, so show must go false at the start of the fade, not at its end; otherwise a panel on its way out could still be taken for an open one. The same reasoning applies to gamepad focus: I sign the panel out before the fade starts. What remains for 0.2 seconds is only a picture. How the controller manager picks the next focus while the object is still active has to be checked, since today it is told after the deactivation.

A picture must not react. If a button on a fading panel still accepted a click, a confirm could run twice. The CanvasGroup already gives me what I need: interactable stops a selected control from being submitted by gamepad, and blocksRaycasts lets the pointer through to whatever is underneath, as it does today the moment the panel is gone. I store both values and restore them, because a panel may have set either of them to false for its own reasons. The price is that controls with a disabled tint may show it during the fade, which I accept for such a short time.

The alternative would be to ignore events in the handlers while the panel is closing. That keeps the tint but lets toggles flip and sliders move on screen with nobody listening, and it leaves the pointer blocked. The group flags are simpler and cover controls that this class knows nothing about.

Pausing matters too. DOTween follows the time scale unless told otherwise, so a panel closed with the time scale at 0 would hang there at full alpha, signed out and dead to input, until the game resumed. The closing tween therefore uses SetUpdate(true). I leave the opening tween on its present clock, since that is not what is being asked for. I also link the closing tween to the game object, so that destroying the panel halfway ends the tween instead of letting it write to a destroyed CanvasGroup.

The start value deserves care. A panel can be hidden while it is still fading in, so the fade-out starts from the alpha it has and takes a proportional share of the time. Hidden at alpha 1, it takes 0.2 seconds; hidden at 0.5, it takes 0.1. If the alpha is 0, for instance when Show and Hide come in the same frame, there is nothing to fade and the panel closes at once. The same goes for a panel that is not active in the hierarchy, since nobody would see it.

Reopening is the other half. Suppose the fade-out has brought the alpha down to 0.4 and Show is called. If ShowAnim kept setting the alpha to 0, the panel would blink out before returning. With the new lines Show notes 0.4, stops the closing, and ShowAnim starts at 0.4 and runs for 0.12 seconds. On an ordinary Show the noted value is 0, so the tween goes from 0 to 1 over 0.2 seconds, just as the present lines do.

ShowAnim is itself overridden, by CheckConfirmPanel among others, and an override may never call the base. Today such an override finds alpha at 1 after a previous Hide. So stopping the closing puts alpha back to 1 along with the input flags, and the value to resume from travels separately in a field that only the base ShowAnim reads and resets. An override then starts from the same state whether or not the last closing ran to its end.

One consequence of reopening mid-fade is that the object was never deactivated, so OnEnable does not run again. A panel that refreshes its content there rather than in Show would keep the old content in that case. That is something to check when opting a panel in, and another reason for the default to be off.

HideImmediately finally gets its own meaning. If a closing fade is running, it finishes it on the spot without calling Hide again, because the additions of a subclass have already run once. Otherwise it calls Hide with the fade suppressed, so overrides still take part, and it clears the suppression in a finally block so that an exception in an override does not leave the panel without its fade for good. CusModPanel and MonologuePanel call it, and for a panel without the setting it comes down to Hide, as before. A second Hide during the fade simply returns from the base and lets the fade continue.

Overrides of Hide that empty the panel after calling the base are harmless today because the object is already inactive. With a fade they would blank a panel that is still on screen. They need a later moment, so I add a virtual OnHidden that runs once the panel has been deactivated, whichever way it closed, and not at all when a Show cancels the closing. In the instant path I call it last, after the sign-out, so that an override that reopens the panel is not signed out again straight afterwards.

I considered making the fade-out itself overridable, to mirror ShowAnim. That would oblige each override to report its end and to clean up its own tween on reopening, and nothing here asks for it yet. Keeping the closing steps private leaves that door open without promising anything.

Tests should first pin the default: with the setting off, the object is inactive and show is false as soon as Hide returns. With it on, the object stays active with show false and both group flags off, and after the fade it is inactive with alpha 1 and the flags as they were. Further cases are a time scale of 0, HideImmediately before and during a fade, OnHidden running exactly once per completed closing, and a Show at partial alpha, which must never drop to 0 and must not be deactivated later by the cancelled tween.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The base of every screen UIManager opens. Awake hooks the panel's buttons, toggles, sliders and
 /// dropdowns to OnClick/OnValueChanged/OnSliderChanged/OnDropDownChanged with the control's object
-/// name, and GetController finds a control among the children by that name.
+/// name, and GetController finds a control among the children by that name. Show fades the panel
+/// in; Hide closes it at once, or after a fade-out when fadeOnHide is set.
 /// </summary>
 public class BasePanel : MonoBehaviour
 {
@@ -18,11 +19,26 @@
     /// <summary>A tween the panel runs for itself; subclasses keep theirs here to kill it on Hide.</summary>
     protected Tween tween;
     private Tween showTween;
-
-    /// <summary>True from Show to Hide.</summary>
+    private Tween hideTween;
+
+    /// <summary>Seconds a whole fade takes, in or out.</summary>
+    private const float FadeTime = 0.2f;
+    /// <summary>True while the fade-out runs: Hide was called, the object is still active.</summary>
+    private bool closing;
+    /// <summary>Set by HideImmediately for the Hide it calls.</summary>
+    private bool skipHideFade;
+    /// <summary>The alpha the next ShowAnim starts from; above 0 only when Show interrupts a fade-out.</summary>
+    private float showFrom;
+    /// <summary>The canvas group's own input settings, put back when the closing ends.</summary>
+    private bool wasInteractable;
+    private bool wasBlockingRaycasts;
+
+    /// <summary>True from Show to Hide; already false while the panel fades out.</summary>
     public bool show;
     /// <summary>Gamepad focus goes to this panel's first control when it opens.</summary>
     public bool autoSelect = true;
+    /// <summary>Hide fades the panel out before deactivating it, instead of closing it at once.</summary>
+    public bool fadeOnHide = false;
 
     protected virtual void Awake()
     {
@@ -131,6 +147,8 @@
     /// <summary>Opens the panel: activates it, fades it in and offers it gamepad focus.</summary>
     public virtual void Show()
     {
+        showFrom = closing ? canvasGroup.alpha : 0f;
+        StopClosing();
         gameObject.SetActive(true);
         show = true;
         ShowAnim();
@@ -138,28 +156,101 @@
         Singleton<UIControllerManager>.Instance().SignInSelectableBasePanel(this);
     }
 
-    /// <summary>Fades the panel in from transparent.</summary>
+    /// <summary>Fades the panel in from transparent, or from where an interrupted fade-out left it.</summary>
     public virtual void ShowAnim()
     {
         showTween?.Kill();
-        canvasGroup.alpha = 0;
-        showTween = DOTween.To(() => canvasGroup.alpha, (value) => canvasGroup.alpha = value, 1f, 0.2f);
-    }
-
-    /// <summary>Closes the panel at once; it stays loaded for the next Show.</summary>
+        float from = showFrom;
+        showFrom = 0f;
+        canvasGroup.alpha = from;
+        showTween = DOTween.To(() => canvasGroup.alpha, (value) => canvasGroup.alpha = value, 1f, FadeTime * (1f - from));
+    }
+
+    /// <summary>
+    /// Closes the panel, at once or with a fade-out when fadeOnHide is set; it stays loaded for
+    /// the next Show. Called again during the fade-out, it lets the fade go on.
+    /// </summary>
     public virtual void Hide()
     {
+        if (closing)
+        {
+            return;
+        }
         show = false;
         showTween?.Kill();
+        if (fadeOnHide && !skipHideFade && gameObject.activeInHierarchy && canvasGroup.alpha > 0f)
+        {
+            Singleton<UIControllerManager>.Instance().SignOutSelectableBasePanel(this);
+            StartClosing();
+            return;
+        }
+        Deactivate();
+        Singleton<UIControllerManager>.Instance().SignOutSelectableBasePanel(this);
+        OnHidden();
+    }
+
+    /// <summary>
+    /// Closes the panel now, with what a subclass's Hide adds but without the fade-out. A fade-out
+    /// already running is cut short; Hide is not called a second time for it.
+    /// </summary>
+    public void HideImmediately()
+    {
+        if (closing)
+        {
+            FinishClosing();
+            return;
+        }
+        skipHideFade = true;
+        try
+        {
+            Hide();
+        }
+        finally
+        {
+            skipHideFade = false;
+        }
+    }
+
+    /// <summary>Shuts off input and fades out from the present alpha, also while the game is paused.</summary>
+    private void StartClosing()
+    {
+        closing = true;
+        wasInteractable = canvasGroup.interactable;
+        wasBlockingRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        hideTween = DOTween.To(() => canvasGroup.alpha, (value) => canvasGroup.alpha = value, 0f, FadeTime * canvasGroup.alpha)
+            .SetUpdate(true)
+            .SetLink(gameObject)
+            .OnComplete(FinishClosing);
+    }
+
+    /// <summary>Ends a running fade-out and puts the canvas group back as it was before it.</summary>
+    private void StopClosing()
+    {
+        if (!closing)
+        {
+            return;
+        }
+        closing = false;
+        hideTween?.Kill();
+        hideTween = null;
+        canvasGroup.interactable = wasInteractable;
+        canvasGroup.blocksRaycasts = wasBlockingRaycasts;
+        canvasGroup.alpha = 1;
+    }
+
+    private void FinishClosing()
+    {
+        Deactivate();
+        OnHidden();
+    }
+
+    private void Deactivate()
+    {
+        StopClosing();
         canvasGroup.alpha = 1;
         gameObject.SetActive(false);
-        Singleton<UIControllerManager>.Instance().SignOutSelectableBasePanel(this);
-    }
-
-    /// <summary>Closes the panel now, with what a subclass's Hide adds; Hide here has no closing animation to skip.</summary>
-    public void HideImmediately()
-    {
-        Hide();
     }
 
     /// <summary>Forgets what the panel holds from a run; UIManager.ClearAllPanel calls it.</summary>
@@ -167,6 +258,14 @@
     {
     }
 
+    /// <summary>
+    /// Runs once the panel is closed and inactive, after any fade-out; not when a Show interrupts
+    /// the fade-out. The place to empty what should stay visible while the panel fades.
+    /// </summary>
+    protected virtual void OnHidden()
+    {
+    }
+
     protected virtual void OnClick(string btnName)
     {
     }
